The order totals on the sale and return form can disagree with the rows in the grid. If a row's price has been edited and the same good is added again, the total grows by the list price instead of the row's price, and deleting that row leaves money behind on an empty order. Typing something that is not a number as a price throws and leaves both totals at zero. The totals go into the saved order, so they must always equal the sum of the rows. A non-numeric price should be refused the way a non-numeric money value is, and the total amount should read the same (￥0.00) after adding goods as after any other change.

TotalNumber and TotalMoney are meant to describe what is in the grid, but three pieces of code maintain them in two different ways. DataRow_Add and the delete handler nudge them up and down, while the cell handler sets them to zero and sums every row. The nudging is only right if each nudge equals the change in the row it goes with, and for money that is not guaranteed.

The clearest mismatch is in DataRow_Add. When the good is already in the grid, the row's Column_Money becomes the row's own Column_Price times the new quantity, and the comment there says that the price may have been edited. The total, however, grows by dr["Price"], the price that comes from the goods table. As soon as those two prices differ, the row and the total part ways.

Take a good whose price reads 10.00, with one unit in the grid and its price edited to 8. The cell handler sets the money to 8.00 and the total to 8.00. Adding the same good again makes the quantity 2 and the money 16.00, but the total becomes 8.00 plus 10.00, which is 18.00. With the totals taken from the rows, the same steps give 16.00 in the row and 16.00 in the total.

Deleting carries the error forward. The handler subtracts the row's Column_Money from the total, so in the example it takes 16.00 from 18.00 and leaves 2.00 on a grid with no rows, while the quantity correctly drops to 0. Any goods added afterwards start from that leftover 2.00. Summing the rows after the removal gives 0 for both.

The drift is easy to miss because it heals itself when someone edits or passes through a price, quantity or money cell, since the cell handler rebuilds both totals. An order that is built and saved without touching such a cell again keeps the wrong figure. The field goes into the order header, so that header can disagree with the sum of its own line items.

The second fault is in the cell handler itself. It assigns zero to TotalMoney and TotalNumber first and only then parses the price cell. Validation checks the quantity and money columns but not the price, so text such as abc is accepted there, and decimal.Parse then throws a FormatException. By that point both fields are already zero, while the labels still show the old sums. If the user carries on, the order can be saved with zero totals.

I could repair only the increment by adding the row's price instead of dr["Price"]. That fixes the first example, but it keeps two ways of maintaining one figure, and it can still be off when money and price do not multiply out exactly. A row with money 10.00 and quantity 3 gets a price of 3.33. One more unit takes its money to 13.32, a change of 3.32 and not 3.33. Every step-by-step scheme has to reproduce that rounding, whereas a sum over the rows does not care about it.

So I want one method, RefreshTotals, that walks the rows, sums quantity and money, and updates the fields and both labels. DataRow_Add calls it once after all the chosen goods are in, the delete handler calls it after the row is gone, and the cell handler calls it after adjusting the edited row. Orders hold few enough rows that the walk costs nothing noticeable, and the cell handler already does it on every change.

RefreshTotals builds its sums in local variables and assigns the fields only when every row has been read. If a cell ever fails to parse, the previous totals remain in place instead of zeros. It reads Value from the cells, as the delete handler does today, so any display format on the column cannot shave digits off the sum.

The rule that money equals price times quantity also exists twice, once in DataRow_Add and once in the cell handler. I move it into SetRowMoney so that adding a unit and editing a quantity cannot diverge. It keeps the two-decimal formatting both places use now. The opposite direction, where an edited money value sets the price, has only one user and stays where it is.

For the price column I extend the existing money check rather than write another message. Typing abc then shows 请输入数字！ and cancels, just as it does for money, and the cell handler never sees the text. I do not add a lower bound on the price, because the money check has none either and a limit would be a new rule. The FormattedValue that validation parses is also what the price calculation parses, so the two agree on what counts as a number.

The rejected increment in DataRow_Add needs some care. When stock does not allow one more unit, the present code subtracts the list price and one unit so that the unconditional addition further down cancels out. With no per-good arithmetic left, both halves go together; removing only one of them would shift the totals by one unit. The warning string and the condition that leads to it are untouched, for sales and returns alike.

One visible detail changes with the shared method. After adding goods the amount is shown without a currency sign, for example 合计金额：18.00, whereas deleting or editing shows it with the ￥0.00 format. All three now use the latter, so the corrected example reads 合计金额：￥16.00. Anything that compares the label text right after adding goods has to expect that form, which still has to be checked in the existing tests. The quantity label keeps its text.

Tests should pin the edited-price case first: price 8 against a list price of 10.00, add twice, expect quantity 2 and 16.00, then delete and expect 0 and 0. A second case should try an increment that stock forbids on a sale opened with type 0 and expect unchanged totals. A third should pass abc to the validating handler for the price column, expecting Cancel to be set and both totals to keep their values. An order with two goods, one of them deleted, shows that the remaining row alone makes up the sum.

@@ -2,8 +2,8 @@
  * Builds a sale or return order in a grid and saves it with its line items. The staff picker and
  * goods picker are modal dialogs that call back into this form: the staff one sets the staff name
  * and ID, and the goods one adds rows through DataRow_Add. TotalNumber and TotalMoney are shared
- * running totals. Adding and deleting rows adjust them step by step, while editing a cell
- * recomputes them from every row. Saving needs a staff member and at least one row, then resets
+ * order totals. Adding goods, deleting a row and editing a cell all recompute them from every
+ * row through RefreshTotals. Saving needs a staff member and at least one row, then resets
  * the form under a new order code.
  */
 using System;
@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Adds one unit of each chosen good. It either increments an existing row or appends a new
-        /// row with quantity 1, and adds one unit's price to the totals. Only the "Goods" type
-        /// loads rows; any other type just refreshes the total labels.
+        /// row with quantity 1, and then takes the totals from the finished rows. Only the "Goods"
+        /// type loads rows; any other type just refreshes the totals.
         /// </summary>
         private void DataRow_Add(string IDs, string type)
         {
@@ -129,14 +129,12 @@
                                 if (int.Parse(dr["Number"].ToString()) <= int.Parse(r.Cells["Column_Number"].Value.ToString()) && !Funchant.Number_Neg && _type == 0)
                                 {
                                     str += str == "" ? dr["Code"].ToString() : "," + dr["Code"].ToString();
-                                    TotalMoney -= decimal.Parse(dr["Price"].ToString());
-                                    TotalNumber--;
                                 }
                                 else
-                                { r.Cells["Column_Number"].Value = int.Parse(r.Cells["Column_Number"].Value.ToString()) + 1;
-                                  // Money is recomputed from the row's price cell, which may hold
-                                  // an edited price, times the new quantity.
-                                  r.Cells["Column_Money"].Value = (decimal.Parse(r.Cells["Column_Price"].FormattedValue.ToString()) * int.Parse(r.Cells["Column_Number"].Value.ToString())).ToString("0.00"); }
+                                {
+                                    r.Cells["Column_Number"].Value = int.Parse(r.Cells["Column_Number"].Value.ToString()) + 1;
+                                    SetRowMoney(r);
+                                }
 
 
 
@@ -150,10 +148,7 @@
                             this.dataGridView1.Rows.Add(dr["GoodsID"], dr["Code"], dr["Name"],
                                 dr["BrandName"], dr["ClassName"], dr["Price"], 1, dr["Price"]);
                         }
-                        // Runs for every good not skipped for zero stock, including the
-                        // rejected-increment case above.
-                        TotalNumber++;
-                        TotalMoney += decimal.Parse(dr["Price"].ToString());
+                        // The totals are not touched per good; they are summed from the rows below.
 
                     }
 
@@ -164,8 +159,39 @@
             { 
                 MessageBox .Show ("产品："+str+" 的库存数量不足未能添加。","");
             }
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Sets a row's money to its price times its quantity. The price comes from the row's own
+        /// cell, which may hold an edited price, and not from the goods table.
+        /// </summary>
+        private void SetRowMoney(DataGridViewRow r)
+        {
+            decimal price = decimal.Parse(r.Cells["Column_Price"].FormattedValue.ToString());
+            int number = int.Parse(r.Cells["Column_Number"].Value.ToString());
+            r.Cells["Column_Money"].Value = (price * number).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sets TotalNumber and TotalMoney to the sums over every row in the grid and shows them in
+        /// the labels. An empty grid gives zero for both.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // Summed in locals first, so a cell that does not parse leaves the previous totals
+            // in place instead of a partial sum.
+            int number = 0;
+            decimal money = 0;
+            foreach (DataGridViewRow dr in this.dataGridView1.Rows)
+            {
+                number += Int32.Parse(dr.Cells["Column_Number"].Value.ToString());
+                money += decimal.Parse(dr.Cells["Column_Money"].Value.ToString());
+            }
+            TotalNumber = number;
+            TotalMoney = money;
             label_TotalNum.Text = "合计数量：" + TotalNumber.ToString();
-            label_TotalMon.Text = "合计金额：" + TotalMoney.ToString();
+            label_TotalMon.Text = "合计金额：" + TotalMoney.ToString("￥0.00");
         }
 
         /// <summary>
@@ -243,19 +269,16 @@
         }
 
         /// <summary>
-        /// Removes the current row after taking its quantity and money out of the running totals.
+        /// Removes the current row and takes the totals from the rows that remain.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
             //删除选中行
             if (dataGridView1.CurrentRow == null)
             { return; }
-            // Reads the row's cells before removal, because the row is gone afterward.
-            TotalNumber -= Int32.Parse(dataGridView1.CurrentRow.Cells["Column_Number"].Value.ToString());
-            TotalMoney -= decimal.Parse(dataGridView1.CurrentRow.Cells["Column_Money"].Value.ToString());
-            label_TotalNum.Text = "合计数量：" + TotalNumber.ToString();
-            label_TotalMon.Text = "合计金额：" + TotalMoney.ToString("￥0.00");
-            this.dataGridView1.Rows.Remove(dataGridView1.CurrentRow);  
+            this.dataGridView1.Rows.Remove(dataGridView1.CurrentRow);
+            // Runs after the removal, so the deleted row no longer counts.
+            RefreshTotals();
         }
 
         private void button9_Click(object sender, EventArgs e)
@@ -286,8 +309,8 @@
         }
 
         /// <summary>
-        /// Validates the last two columns, quantity then money, by position in the grid. With the
-        /// eight columns in the designer, these are indices 6 and 7.
+        /// Validates the last three columns, price, quantity and money, by position in the grid.
+        /// With the eight columns in the designer, these are indices 5, 6 and 7.
         /// </summary>
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -309,8 +332,10 @@
                     e.Cancel = true;
                 }
             }
-            // Money only has to parse as a decimal.
-            if (e.ColumnIndex == dataGridView1.ColumnCount - 1)
+            // Price and money only have to parse as decimals. CellValidated calculates with both,
+            // so text that is not a number must not get past this point.
+            if (e.ColumnIndex == dataGridView1.ColumnCount - 3
+                || e.ColumnIndex == dataGridView1.ColumnCount - 1)
             {
                 if (!decimal .TryParse (e.FormattedValue.ToString(),out j))
                 {
@@ -352,32 +377,22 @@
                || e.ColumnIndex == dataGridView1.ColumnCount - 2
                || e.ColumnIndex == dataGridView1.ColumnCount - 1)
             {
-                TotalMoney = 0;
-                TotalNumber = 0;
+                DataGridViewRow r = dataGridView1.Rows[e.RowIndex];
                 // An edited money value sets the price, e.g. 30 over quantity 4 gives 7.50. A
                 // price or quantity edit instead sets money to price times quantity.
                 if (e.ColumnIndex == dataGridView1.ColumnCount - 1)
                 {
-                    dataGridView1.Rows[e.RowIndex].Cells["Column_Price"].Value = (decimal.Parse(
-                        dataGridView1.Rows[e.RowIndex].Cells["Column_Money"].FormattedValue.ToString()) /
-                        Int32.Parse(dataGridView1.Rows[e.RowIndex].Cells["Column_Number"].FormattedValue.ToString())).ToString ("0.00");
+                    decimal money = decimal.Parse(r.Cells["Column_Money"].FormattedValue.ToString());
+                    int number = Int32.Parse(r.Cells["Column_Number"].FormattedValue.ToString());
+                    r.Cells["Column_Price"].Value = (money / number).ToString("0.00");
                 }
                 else
                 {
-                    dataGridView1.Rows[e.RowIndex].Cells["Column_Money"].Value = (decimal.Parse(
-                        dataGridView1.Rows[e.RowIndex].Cells["Column_Price"].FormattedValue.ToString()) *
-                        Int32.Parse(dataGridView1.Rows[e.RowIndex].Cells["Column_Number"].FormattedValue.ToString())).ToString ("0.00");
+                    SetRowMoney(r);
                
                 }
-                // Recomputes both totals from every row, replacing the running totals kept by
-                // DataRow_Add and the delete button.
-                foreach (DataGridViewRow dr in this.dataGridView1.Rows)
-                {
-                    TotalNumber += Int32.Parse(dr.Cells["Column_Number"].FormattedValue.ToString());
-                    TotalMoney += decimal.Parse(dr.Cells["Column_Money"].FormattedValue.ToString());
-                }
-                label_TotalNum.Text = "合计数量：" + TotalNumber.ToString();
-                label_TotalMon.Text = "合计金额：" + TotalMoney.ToString("￥0.00");
+                // The edited row is consistent again, so the totals can be summed.
+                RefreshTotals();
             }
         }
     }
